The spear's per-frame update mixes movement with spawning effects, and it repeats itself. The question of whether the spear is still being held is worked out separately for reach, particle emission, crackle arcs and impacts. The 12-per-second flicker step is calculated three times, and the arc lifetime is typed twice. Setup likewise runs the lasting parts straight into the one-off launch burst. Tuning any of these means finding every copy. Please tidy this so each rule is stated once and each effect stands on its own. What players see, the timing and how callers create a spear must not change.

The awkwardness is in LateUpdate. The test `t < seconds` appears four times: it picks the extend-and-hold branch for `reach`, switches `em.rateOverTime` between a rate and zero, gates the crackle arcs, and gates the impact effects. All four ask whether the spear is still held, but nothing names that idea, so a reader has to notice that the comparisons match and trust that they are meant to.

The flicker step has the same problem. `Mathf.Floor(Time.time * 12f)` is written once inside the ball's scale, once in the crackle condition and once when `lastStep` is stored. The ball's size and the arcs are plainly meant to change on the same beat. If someone changed the 12 in the condition but not in the assignment, `lastStep` would hardly ever equal the value it is compared with, and arcs would spawn on nearly every frame.

My first move is therefore two locals. `held` is computed once beside `reach`, and `step` once just before the ball's scale. Neither can go stale within a frame: the lines I touch read `t` and `seconds` without assigning them, and `Time.time` has one value for the whole frame. I prefer locals to properties here because a property would hide the fact that the answer is fixed for the frame, and `step` has to be compared and stored as the same number.

The second move is to lift the effects out. The crackle block and the impact block are long runs of spawning code sitting at the end of a method whose main work is placing things. I move their bodies into `Crackle` and `Strike`, and leave the conditions and the timers, `lastStep` and `nextHit`, in LateUpdate. That way the update still shows when something happens, and the helpers only say what it looks like. `Crackle` takes the palm point, the end and the length because LateUpdate already has all three. `Strike` needs only the hit position, since it can read `dir` and `tone` from the object.

Build has a milder version of the same mixing: after setting up the shape of the shed particles it goes straight on to a launch burst with its own root. I split it there, so Build ends by calling `Launch(p)` and the burst becomes the body of that method. The call is the last statement, so the burst is still created after the shape is configured and from the same `p`. I considered a shared helper for the launch and impact flashes, but they are separate roots with different names and facings, and merging them would mostly produce a long parameter list.

The arc lifetime, 0.17666668, appears in both kinds of crackle bolt. It is a little over two steps at 12 per second, about 0.1667, which suggests the arcs are meant to overlap between beats. I give it a name, `ArcLife`, and keep the literal digit for digit, because deriving it from the step rate could round differently. I leave `width`, `jag` and `seg` inline. I also do not fold the two bolts into one factory: only the first sets `forks`, and I would have to check what the bolt defaults to before passing a value for the second.

Taking a spear with `seconds` at 1 and a beam of length 12 at `t` 0.5, the present lines give a rate of 30 + 7 × 12 = 114 and, on a new step, 2 + 3 = 5 arcs plus one at the tip. Under the new lines `held` is true, the rate is 114 again, and `Crackle` runs the same arithmetic for the same six bolts. At `t` 1.05 the old comparisons are all false and so is `held`: the rate is 0 and neither helper is called, while `reach` takes the retracting branch.

For the step, at `Time.time` 3.30 the product is 39.6 and the floor is 39. If `lastStep` is 39, no arcs appear either way; if it is 38, arcs appear and 39 is stored. I put the conditions in a slightly different order, with `held` ahead of the others, which is safe because each part is a plain comparison with no side effects.

The order of random draws needs care. Each arc draws its start fraction, then its span, then an offset for its end; the tip bolt draws a direction and then a length. I keep those expressions in that order, so a seeded sequence gives the same arcs. Callers are unaffected as well: `ChidoriSpear` passes its hand, direction, length, hold time and tone choice to `SsSpear.Make`, and I do not touch that entry point. The new methods and the constant are private.

A test worth having would seed `Random`, step a spear through hold and retraction, and pin three things: arcs are added once per step and only while held with a length above 0.3, emission drops to zero as soon as the hold ends, and impacts are at least 0.12 s apart. The boundary deserves its own case: when `t` equals `seconds` exactly, the spear already counts as retracting, because the comparison stays strict.

@@ -87,6 +87,12 @@
             sh.shapeType = ParticleSystemShapeType.Box;
             sh.scale = new Vector3(0.1f, 0.1f, 0.1f);
             sh.randomDirectionAmount = 1f;
+            Launch(p);
+        }
+
+        // The one-off burst as the spear leaves the palm.
+        void Launch(Vector3 p)
+        {
             // The launch burst gets its own root at the palm facing dir, so it stays where it was
             // fired rather than moving with the hand.
             GameObject loose = SsK.Root("spear_out", p, SsK.Look(dir));
@@ -110,8 +116,10 @@
             Vector3 p = hand ? SsChidori.Palm(hand) : transform.position;
             transform.position = p;
 
+            // Extending or holding; false once the spear starts to pull back.
+            bool held = t < seconds;
             float reach;
-            if (t < seconds)
+            if (held)
             {
                 // With OutTime 0.07, the spear reaches full length 0.07 s after it appears.
                 reach = length * SsK.EaseOut(t / OutTime);
@@ -145,7 +153,9 @@
             tipBall.position = end;
             // The ball disappears when reach is 0.1 or less. Otherwise its size is reseeded 12
             // times per second, which makes it flicker.
-            tipBall.localScale = Vector3.one * (reach > 0.1f ? 0.24f * (0.9f + 0.2f * SsK.Hash(Mathf.Floor(Time.time * 12f))) : 0f);
+            // The crackle arcs below run on the same step.
+            float step = Mathf.Floor(Time.time * 12f);
+            tipBall.localScale = Vector3.one * (reach > 0.1f ? 0.24f * (0.9f + 0.2f * SsK.Hash(step)) : 0f);
             float len = (end - p).magnitude;
             shed.transform.SetPositionAndRotation((p + end) * 0.5f, SsK.Look(dir));
             var sh = shed.shape;
@@ -153,40 +163,52 @@
             var em = shed.emission;
             // Emission grows with beam length, for example 100 per second at length 10, and stops
             // during the retraction.
-            em.rateOverTime = t < seconds ? 30f + 7f * len : 0f;
-
-            if (Mathf.Floor(Time.time * 12f) != lastStep && len > 0.3f && t < seconds)
-            {
-                lastStep = Mathf.Floor(Time.time * 12f);
-                // More arcs are spawned for longer beams: length 12 gives 2 + 3 = 5 arcs, plus one
-                // at the tip.
-                int live = 2 + Mathf.RoundToInt(len / 4f);
-                for (int i = 0; i < live; i++)
-                {
-                    // Each arc starts somewhere in the first 85% of the beam and spans another 12
-                    // to 35% of it, capped at the tip.
-                    float x = Random.Range(0f, 0.85f);
-                    float y = Mathf.Min(1f, x + Random.Range(0.12f, 0.35f));
-                    bolts.Add(new SsBolts.Bolt { a = p + dir * len * x, b = p + dir * len * y + Random.insideUnitSphere * 0.25f,
-                        width = 0.08f, life = 0.17666668f, jag = 0.3f, seg = 0.18f, forks = 1 });
-                }
-                bolts.Add(new SsBolts.Bolt { a = end, b = end + (dir + Random.insideUnitSphere * 0.9f).normalized * Random.Range(0.4f, 0.9f),
-                    width = 0.07f, life = 0.17666668f, jag = 0.3f, seg = 0.12f });
+            em.rateOverTime = held ? 30f + 7f * len : 0f;
+
+            if (held && len > 0.3f && step != lastStep)
+            {
+                lastStep = step;
+                Crackle(p, end, len);
             }
 
             // Impact effects repeat at most every 0.12 s, and only while the spear is held and
             // touching something.
-            if (hit && t >= nextHit && t < seconds)
+            if (held && hit && t >= nextHit)
             {
                 nextHit = t + 0.12f;
-                GameObject st = SsK.Root("spear_hit", end, SsK.Look(-dir));
-                SsK.Star(st.transform, Vector3.zero, 1.1f, 0.06f, tone.core, 3f, false, 0f);
-                SsK.Glints(st.transform, "glints", 8, 9f, 0.05f, tone, 0.3f);
-                new NrP(st.transform, "dust").Life(0.3f, 0.5f).Speed(1f, 3f).Size(0.15f, 0.3f)
-                    .Burst(4).Hemi(0.1f).Rot3D().Mesh(NrMat.Dust(NrTones.DustPale), NrMesh.Blobs)
-                    .SizeOver(NrCurves.PopLate).Drag(0.2f);
-                NrK.Go(st, 0.6f);
-            }
+                Strike(end);
+            }
+        }
+
+        // One step's worth of short arcs along the beam from p to end, plus one off the tip.
+        void Crackle(Vector3 p, Vector3 end, float len)
+        {
+            // More arcs are spawned for longer beams: length 12 gives 2 + 3 = 5 arcs, plus one
+            // at the tip.
+            int live = 2 + Mathf.RoundToInt(len / 4f);
+            for (int i = 0; i < live; i++)
+            {
+                // Each arc starts somewhere in the first 85% of the beam and spans another 12
+                // to 35% of it, capped at the tip.
+                float x = Random.Range(0f, 0.85f);
+                float y = Mathf.Min(1f, x + Random.Range(0.12f, 0.35f));
+                bolts.Add(new SsBolts.Bolt { a = p + dir * len * x, b = p + dir * len * y + Random.insideUnitSphere * 0.25f,
+                    width = 0.08f, life = ArcLife, jag = 0.3f, seg = 0.18f, forks = 1 });
+            }
+            bolts.Add(new SsBolts.Bolt { a = end, b = end + (dir + Random.insideUnitSphere * 0.9f).normalized * Random.Range(0.4f, 0.9f),
+                width = 0.07f, life = ArcLife, jag = 0.3f, seg = 0.12f });
+        }
+
+        // One impact flash with glints and dust, thrown back along the beam.
+        void Strike(Vector3 at)
+        {
+            GameObject st = SsK.Root("spear_hit", at, SsK.Look(-dir));
+            SsK.Star(st.transform, Vector3.zero, 1.1f, 0.06f, tone.core, 3f, false, 0f);
+            SsK.Glints(st.transform, "glints", 8, 9f, 0.05f, tone, 0.3f);
+            new NrP(st.transform, "dust").Life(0.3f, 0.5f).Speed(1f, 3f).Size(0.15f, 0.3f)
+                .Burst(4).Hemi(0.1f).Rot3D().Mesh(NrMat.Dust(NrTones.DustPale), NrMesh.Blobs)
+                .SizeOver(NrCurves.PopLate).Drag(0.2f);
+            NrK.Go(st, 0.6f);
         }
 
         Transform hand;
@@ -196,6 +218,8 @@
         float t;
         float nextHit;
         float lastStep = -1f;
+        // Seconds a crackle arc lives: a little over two steps at 12 per second.
+        const float ArcLife = 0.17666668f;
         NrTone tone;
         SsBolts bolts;
         SsBolts blade;
